When a player asks to double the offline coins and the ad does not finish, nothing says so. Report that the double was not paid, with the ad result and any amount still collectable, even when no log text is assigned. Payouts must stay the same.

OnEvent_ShowAD_Click pays only when arg0 equals ShowResult_Ad.Finished and adEnum is CollectX2_Offline. For any other result the method's own comment says that adEnum is reset and nothing is paid, so a request for the double simply disappears. The player has no explanation, and whoever investigates cannot tell an ad that ended badly from a button that did nothing.

ShowMsg is the natural outlet, since it already stamps a message with Time.time and writes it to mLogTxt. It has a gap of its own, though: with mLogTxt unassigned, the line goes into m_sLog and is shown nowhere. Reporting through it alone would therefore stay silent in a scene without that text, so I send the line to Debug.Log in that case. Where the text is assigned, it keeps receiving the whole accumulated log. I prefer this to writing over one of the panel's coin labels, which would mix an error with the reward.

The report has to be limited to the offline double, because the event also delivers results for ads requested for something else. It must also run before adEnum is reset. The remaining amount needs care too: the panel may already be closed when the result arrives, and promising coins then would be wrong. I mention them only while m_OffLinePanel is active. I print arg0 itself instead of giving each kind of failure its own wording, so every unfinished result is covered.

Take AddCoinCount at 130, the panel open and an unfinished result. Today no message appears. Afterwards the message names the result and ends with "130 coins can still be collected."; with the panel closed, that last sentence is absent. A Finished result skips the new report and reaches the same payout check as before. Tests should pin down both panel states, an unfinished ad of another kind producing no message, and an unassigned mLogTxt causing no exception.

@@ -51,6 +51,17 @@
     {
         // Only a finished ad requested for the offline double pays out; adEnum is reset for any
         // result.
+        if (arg0 != ShowResult_Ad.Finished && adEnum == AdEnum.CollectX2_Offline)
+        {
+            string msg = string.Format("Offline double not paid, ad result: {0}.", arg0);
+            // The panel is left as it is; while it is open the single amount can still be taken.
+            if (m_OffLinePanel.activeSelf)
+            {
+                msg += string.Format(" {0} coins can still be collected.", AddCoinCount);
+            }
+            ShowMsg(msg);
+        }
+
         if (arg0 == ShowResult_Ad.Finished)
         {
             if (adEnum == AdEnum.CollectX2_Offline)
@@ -70,9 +81,13 @@
 
     private void ShowMsg(string msg)
     {
-        m_sLog.AppendLine(string.Format("{0}  {1}", Time.time, msg));
+        string line = string.Format("{0}  {1}", Time.time, msg);
+        m_sLog.AppendLine(line);
+        // Without a log text in the scene the message goes to the console instead of getting lost.
         if (mLogTxt != null)
             mLogTxt.text = m_sLog.ToString();
+        else
+            Debug.Log(line);
     }
 
     /// <summary>
